When one report update renames several groups or group lists so that one takes over a key another is leaving, stored times end up under the wrong entry. If A becomes B while B becomes C, A's times can be carried on to C, leaving B with none. The same happens when the takeover involves a type change. Each entry's times should follow only its own rename, whatever order the renames arrive in. Unrelated renames should keep running in today's order. Closed loops, such as two groups trading keys, need not be separated here.

The moving code splits the old/new key pairs into two sets, those whose type changed and those whose type stayed but whose key hash changed. It resolves every key to a common id and then walks the two sets one after the other, running one move per pair. Each move takes everything stored under the old id at the moment it runs. Nothing checks whether the id it is moving into is itself waiting to be emptied by a later pair.

That is the cause of the problem. Stored times are found by report, type and common id, so once A's rows are stored under B's id they cannot be told apart from rows B already had. The next move, from B to C, picks up both. The loops give the right result only when B happens to leave before A arrives, and nothing arranges for that.

Take three ids of one type: 11 for A, 12 for B and 13 for C, with 600 seconds at 10:00 under 11, 300 seconds at the same hour under 12, and nothing under 13. The update lists A to B first and B to C second. Today the first move merges the two rows into 900 seconds under 12, and the second sends all 900 to 13. B ends with nothing and C with 900. If B to C runs first, 13 gets 300, 12 is empty, and A's 600 then lands there untouched, which is the right answer.

The split by kind adds a second way to go wrong. All type changes run before any key change, so even a well ordered update cannot help when the two kinds meet. Suppose one group goes from type 1, id 21 to type 2, id 31, while another goes from type 2, id 31 to type 2, id 32. The type change always runs first today, its rows land under 31, and the key change then carries them to 32. Sorting each set on its own would leave that case broken, so both kinds have to go into one sequence.

I therefore turn each pair into a small GroupTimeMove holding the old and new type and the old and new common id, and order the whole set before running any of it. A place is the type together with the common id, since those are what the two move methods are given. The rule is simple: before a move runs, every other pending move that starts where it ends must already have run. ChangesGroupType then picks copy-and-delete or merge-and-move, exactly as the two loops do now.

To find the order, I take the moves as listed and, for each one not yet done, follow the move that blocks it, then the one blocking that, until I reach a move with nothing in its way. That one goes next, and the search starts again from the same listed move until it too is done. A move that nobody blocks is chosen at once, so unrelated renames keep the present sequence, type changes first and then key changes. A lookup by old place keeps each step cheap in the ordinary case.

Another option is to read all affected times into memory and write them back under their new ids. That would solve every arrangement, but it would replace the existing copy, merge and bulk move statements and pull a lot of rows across for what is usually a single rename. Ordering keeps both move methods and their row-count checks as they are, and only changes when they are called.

Loops are the one arrangement ordering cannot fix. If A becomes B and B becomes A, each waits for the other, and whichever goes first mixes the rows. Separating them needs somewhere to park one set of times, and I have no id I can safely use for that; an invented one could break a constraint on the time tables, which would have to be checked first. So the search stops when it meets a move it has already passed and runs that one. For a plain swap that is the first listed move, so the result is the same as today, with all times ending up under the second move's new key.

A loop must not drag in moves that only feed into it. If D moves to A while A and B trade places, forcing D first would send its times around as well. Because the search returns a move it has visited twice, that move is always part of the loop. With D to A listed first, A to B is run, then D to A, then B to A, so D's times stop at A where they belong. In a loop of three, only two entries' times are mixed, where the listed order can mix all three.

Two groups can also leave the same key for different new keys. Stored times do not say which group they came from, so the first move to run takes them all and the second finds nothing. I do not try to divide them, but the ordering should not change who wins. The blocking move is always the earliest listed pending one from that place, and the outer pass goes in listed order, so the first listed still gets the times.

In a chain, the middle key is by definition the new key of one pair and the old key of another, so it goes into the id lookup twice. The result is turned straight into a dictionary, which would fail if the lookup answers once per key passed in. Whether it does has to be checked, but asking for each key once costs nothing. Distinct relies on the same equality that indexing the dictionary by key already depends on, so it brings in no new assumption.

There is one small shift in timing. Ids for all pairs are now read from the dictionary before the first move, rather than pair by pair. If an id is missing, the lookup still fails with the same exception, only before any times have moved instead of partway through. The work runs on the transaction passed in, so this should make no difference to callers, who simply await the group and group-list moves as part of a report update.

The comments need attention too. The remark that all type changes come before any key change stops being true and has to go. The summary of the shared method should state the ordering and what happens with loops. The two move methods should say that times leaving the destination must be gone first, because each would be easy to call directly in the wrong order later.

Tests should go through a report update, since all of this is private. The main one is the A to B, B to C case with overlapping hours, in both listing orders, expecting 600 under B and 300 under C. A second should combine a type change into a place with a key change out of it. A third should cover group lists, which share the same path. I would also pin a single rename onto an id that is not moving, expecting the merged 900 seconds as now, and a swap, so that its known result is recorded rather than discovered.

@@ -4,7 +4,8 @@
  * ids, reusing a caller-owned cache of key-to-id pairs that grows as ids are fetched. When a
  * group's type or key changes, it resolves the old and new keys to common ids in one batch. It
  * then moves stored times for every time table rule, either by copy-then-delete or by
- * merge-then-move. Hourly activity deltas are applied as deletes followed by inserts, and
+ * merge-then-move. Moves are ordered so that times leave a common id before other times arrive
+ * there. Hourly activity deltas are applied as deletes followed by inserts, and
  * row-count mismatches throw DBConcurrencyException.
  */
 using System;
@@ -96,7 +97,9 @@
         /// type and the same KeyHash need no move and are dropped. A pair whose type changed goes
         /// to the copy-and-delete path even if its hash also changed. Example: (type 1, hash A) to
         /// (type 2, hash A) is a type change, while (type 1, hash A) to (type 1, hash B) is a key
-        /// change.
+        /// change. When one pair moves into a place another pair is leaving, the leaving pair runs
+        /// first, so each pair carries only its own times. Pairs that form a closed loop, such as
+        /// two groups trading keys, cannot be kept apart this way and still get mixed.
         /// </summary>
         private async Task MoveGroupTimesAsync(IDatabaseTransaction transaction, int reportId, Tuple<ActivityReportCommonKey, ActivityReportCommonKey>[] oldAndNewKeys, Func<ActivityReportCommonKey[], IEnumerable<KeyValuePair<ActivityReportCommonKey, int>>> getCommonIds, CancellationToken cancellationToken)
         {
@@ -113,25 +116,22 @@
 
                 // Old and new keys of every moving pair are resolved in a single call. The result
                 // must contain an id for each one, or the lookups below fail.
-                var commonKeys = updatesWithChangedTypes.Concat(updatesWithChangedKeys).SelectMany(c => new[] { c.Item1, c.Item2 }).ToArray();
+                // A key that one pair leaves and another takes over is requested only once.
+                var commonKeys = updatesWithChangedTypes.Concat(updatesWithChangedKeys).SelectMany(c => new[] { c.Item1, c.Item2 }).Distinct().ToArray();
                 var commonGroupIds = getCommonIds(commonKeys).ToDictionary();
 
-                // All type changes are applied before any same-type key changes.
-                foreach (var update in updatesWithChangedTypes)
+                // Type changes are listed before same-type key changes. Moves that do not depend on
+                // each other run in this order.
+                var moves = updatesWithChangedTypes.Concat(updatesWithChangedKeys)
+                    .Select(u => new GroupTimeMove(u.Item1.ReportGroupType, commonGroupIds[u.Item1], u.Item2.ReportGroupType, commonGroupIds[u.Item2]))
+                    .ToArray();
+
+                foreach (var move in OrderGroupTimeMoves(moves))
                 {
-                    var oldGroupType = update.Item1.ReportGroupType;
-                    var oldCommonGroupId = commonGroupIds[update.Item1];
-                    var newGroupType = update.Item2.ReportGroupType;
-                    var newCommonGroupId = commonGroupIds[update.Item2];
-                    await MoveGroupTimesToNewGroupTypeAsync(transaction, reportId, oldGroupType, oldCommonGroupId, newGroupType, newCommonGroupId, cancellationToken).ConfigureAwait(false);
-                }
-
-                foreach (var update in updatesWithChangedKeys)
-                {
-                    var type = update.Item2.ReportGroupType;
-                    var oldCommonGroupId = commonGroupIds[update.Item1];
-                    var newCommonGroupId = commonGroupIds[update.Item2];
-                    await MoveGroupTimesToNewCommonGroupAsync(transaction, reportId, type, oldCommonGroupId, newCommonGroupId, cancellationToken).ConfigureAwait(false);
+                    if (move.ChangesGroupType)
+                        await MoveGroupTimesToNewGroupTypeAsync(transaction, reportId, move.OldGroupType, move.OldCommonGroupId, move.NewGroupType, move.NewCommonGroupId, cancellationToken).ConfigureAwait(false);
+                    else
+                        await MoveGroupTimesToNewCommonGroupAsync(transaction, reportId, move.NewGroupType, move.OldCommonGroupId, move.NewCommonGroupId, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -139,7 +139,8 @@
         /// <summary>
         /// For each time table rule, copies the rows stored under the old type and common id into
         /// the new type's table under the new common id, then deletes the old rows. Copying runs
-        /// first so the times exist in the new location before the source is removed.
+        /// first so the times exist in the new location before the source is removed. Times that
+        /// are themselves leaving the new location must be moved out before this is called.
         /// </summary>
         private async Task MoveGroupTimesToNewGroupTypeAsync(IDatabaseTransaction transaction, int reportId, byte oldGroupType, int oldCommonGroupId, byte newGroupType, int newCommonGroupId, CancellationToken cancellationToken)
         {
@@ -167,7 +168,8 @@
         /// the same hour (and day of week), the new row becomes the sum of the two, and those old
         /// rows are deleted. The remaining old rows cannot collide, so they are re-pointed in bulk.
         /// Example: hour 10:00 with old 600 s and new 300 s gives a new row of 900 s, and the old
-        /// row is deleted.
+        /// row is deleted. Merged times can no longer be told apart, so times that are themselves
+        /// leaving the new common id must be moved out before this is called.
         /// </summary>
         private async Task MoveGroupTimesToNewCommonGroupAsync(IDatabaseTransaction transaction, int reportId, byte reportGroupType, int oldCommonGroupId, int newCommonGroupId, CancellationToken cancellationToken)
         {
@@ -225,6 +227,51 @@
 
 
         /// <summary>
+        /// Orders moves so that each one runs after the moves that empty its destination. Example:
+        /// A to B followed by B to C is returned as B to C, then A to B. Otherwise the given order
+        /// is kept.
+        /// </summary>
+        private static List<GroupTimeMove> OrderGroupTimeMoves(GroupTimeMove[] moves)
+        {
+            var movesByOldLocation = moves.ToLookup(m => m.OldLocation);
+            var done = new HashSet<GroupTimeMove>();
+            var orderedMoves = new List<GroupTimeMove>(moves.Length);
+
+            foreach (var move in moves)
+            {
+                // Each pass picks one move, either this one or one that has to run before it.
+                while (!done.Contains(move))
+                {
+                    var next = FindNextGroupTimeMove(move, movesByOldLocation, done);
+                    done.Add(next);
+                    orderedMoves.Add(next);
+                }
+            }
+
+            return orderedMoves;
+        }
+
+        /// <summary>
+        /// Follows the chain of blocking moves from the given move and returns the first one whose
+        /// destination no other pending move is leaving. If the chain closes into a loop, a move
+        /// on that loop is returned, so moves that only lead into the loop still wait.
+        /// </summary>
+        private static GroupTimeMove FindNextGroupTimeMove(GroupTimeMove move, ILookup<Tuple<byte, int>, GroupTimeMove> movesByOldLocation, HashSet<GroupTimeMove> done)
+        {
+            var visited = new HashSet<GroupTimeMove>();
+            var next = move;
+            while (visited.Add(next))
+            {
+                var blockingMove = movesByOldLocation[next.NewLocation].FirstOrDefault(m => m != next && !done.Contains(m));
+                if (blockingMove == null)
+                    return next;
+                next = blockingMove;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Applies update.GroupTimeDeltas, resolving keys to common ids through GetCommonGroupIds.
         /// </summary>
         private async Task UpdateGroupTimesAsync(IDatabaseTransaction transaction, int reportId, ActivityReportUpdate update, CancellationToken cancellationToken)
@@ -285,5 +332,28 @@
                         await transaction.InsertRowsAsync(_activityDatabaseProvider.ActivityTimeTableByHour(), insertRows, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// One move of stored times. A location is a group type together with a common id.
+        /// </summary>
+        private sealed class GroupTimeMove
+        {
+            public byte OldGroupType { get; }
+            public int OldCommonGroupId { get; }
+            public byte NewGroupType { get; }
+            public int NewCommonGroupId { get; }
+
+            public Tuple<byte, int> OldLocation => Tuple.Create(OldGroupType, OldCommonGroupId);
+            public Tuple<byte, int> NewLocation => Tuple.Create(NewGroupType, NewCommonGroupId);
+            public bool ChangesGroupType => OldGroupType != NewGroupType;
+
+            public GroupTimeMove(byte oldGroupType, int oldCommonGroupId, byte newGroupType, int newCommonGroupId)
+            {
+                OldGroupType = oldGroupType;
+                OldCommonGroupId = oldCommonGroupId;
+                NewGroupType = newGroupType;
+                NewCommonGroupId = newCommonGroupId;
+            }
+        }
     }
 }
